A popup can carry only one message at a time. If a second message arrives while the first is on screen, it overwrites the text before the player may have read it. If it arrives while the popup is closing, it changes the label on the way out and is never properly shown. We want an opt-in setting, off by default, that makes later messages wait and appear one after another as the popup closes. Immediate repeats should not pile up. Callers should be able to see which message is current and how many are waiting, and drop the waiting ones. Disabling the popup drops them too.

The weakness sits in Show. It writes the text into msgLabel first and only then asks whether the popup can open. If the control is already enabled and visible, or InTransition is true, it returns. The label has changed by then, but nothing remembers that a new message needs its own turn on screen.

There are two ways to lose a message. Suppose the popup is fully open with "Game saved" and someone calls Show("Level unlocked"). The label switches at once, the check finds the control enabled and visible, and the method returns. The player sees "Level unlocked", and "Game saved" is gone whether or not it was read.

The second way is worse. Suppose the same call comes while the closing tween plays. The label changes to "Level unlocked" on a popup that is already leaving, InTransition makes Show return, and when the tween completes the handler disables the children and sets IsEnabled and IsVisible to false. Nothing opens the popup again, so the new message is visible for the rest of an animation at most.

Replacing the text is still a legitimate behaviour, and the present comment in Show describes it as intended. A progress message that gets refreshed in place depends on it. So I make waiting an option, QueueMessages, which starts as false. With it off, Show sets the text, runs the same check and opens in the same order as now, and existing callers see no difference.

There is a second reason to keep it opt-in. YNMessageBox has a Show that takes a title, a message and a sprite name and passes only the message on to this Show. It probably applies the title and sprite itself straight away, so with waiting on, a new title could appear above an old message. The base class only ever receives the text, so only the text can wait. I say so in the comment on the option instead of pretending to solve it here.

With the option on, Show needs to know whether the popup is in use. The existing check is nearly right but has a gap: SetEnabled(false) leaves a popup visible and dimmed, with IsEnabled false, so Show would treat it as free and put new text over the old. IsOccupied therefore answers true during either tween, and otherwise when the control is visible and either enabled or marked by IsShowing. I keep IsVisible in the condition so that a popup hidden directly by other code does not hold messages back for good.

If it is occupied, the text goes into pendingMessages and Show returns without touching the label. If it is not, the call falls through to the ordinary path. Take the first example again: "Game saved" stays on screen, "Level unlocked" waits, and PendingMessageCount reads 1. In the second example the closing popup keeps its old text to the end, and the waiting message opens afterwards.

The natural place to advance is the end of the hide branch in OnPopUpTweenCompleted, after the children and the control have been switched off. Opening any earlier would let those lines immediately hide the new message. Being last also means that a message shown by a listener while it is being told about the hide is still picked up, as long as the popup counts as occupied at that moment. An ordinary open popup does, because the control is still visible and enabled until the last statement of the branch.

ShowNextMessage does not go back through Show. It takes the oldest text, sets it and calls OpenPopUp, which holds the opening steps Show already performs. That avoids the InTransition check, and this matters because I do not know for certain whether a tween still reports IsPlaying while it raises its completed event. If it does, a call to Show from there would only put the message back in the list. That the other tween can safely start from inside that event still has to be checked in the running game.

I considered swapping the label without closing the popup between messages. It would be quicker, but a player who presses a button and sees the same box with different words could easily take the press as ignored. Closing and reopening also keeps notifications paired, since Maximize is the normal way in. A listener that resumes play when the popup hides can look at PendingMessageCount first, because the next message is taken off the list only after the rest of the hide handling is done.

Repeats need some care, because a player hammering a locked item could otherwise collect a long row of identical boxes. A message equal to the newest waiting one is ignored. When nothing waits, it is compared with the message on screen, but only while IsShowing is true, which is probably no longer so once closing has begun. So "Not enough coins" requested three times on an open popup shows once, while the same text requested during closing is shown again. A, then B, then A keeps all three, since only neighbours are compared.

For that comparison I keep the text in CurrentMessage and do not read it back from msgLabel.Text, since a label might adjust what it is given. Making it public helps listeners as well: when several questions go through one popup, the sender alone does not tell which one was answered. It is set together with the label, so the two agree unless something writes to the label directly.

Disabling the component unsubscribes from both tween events, so a close that finishes in that state would never reach the code that advances the list. Keeping messages across it would leave them stuck or bring them up much later, out of context. I drop them in OnDisable through DiscardPendingMessages, which callers can also use when leaving a screen. That method leaves the message on screen alone.

Tests should pin down the default first: with the option off, a second Show on an open popup still replaces the text and leaves nothing waiting. With it on, they should show two further messages, complete the closing tween each time, and expect them in order with the count going 2, 1, 0. Further cases are a message that arrives during closing, a repeated one, one sent to a dimmed popup, and a disabled component whose waiting messages do not return. A subclass that overrides the completion handler and works after the base call also deserves a look, because the popup may already be reopening by then.

@@ -4,7 +4,8 @@
  * the popup minimizes. Clicks on other children are reported as item clicks. When a tween
  * completes, listeners are told the popup was shown or hidden, and the children are shown again or
  * disabled. Show(msg) fills the label and opens the popup if it is not already visible or
- * animating.
+ * animating. With QueueMessages on, a message that arrives while the popup is in use waits
+ * instead, and the waiting messages open one after another as the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 						private set;
 				}
 
+				/// <summary>
+				/// True while a tween plays or a message is on screen. A popup dimmed by SetEnabled
+				/// still counts, as its message can still be read.
+				/// </summary>
+				private bool IsOccupied {
+						get {
+								if (InTransition)
+										return true;
+								return self.IsVisible && (self.IsEnabled || IsShowing);
+						}
+				}
+
 				public bool InTransition {
 						get {
 								return MaximizeTween.IsPlaying || MinimizeTween.IsPlaying;
@@ -37,6 +50,37 @@
 
 				public dfLabel msgLabel;
 
+				/// <summary>
+				/// When off, a message shown while the popup is in use replaces the text on screen.
+				/// When on, it waits until the popup has closed. Only the text waits, so leave this
+				/// off where a title or picture is set along with the message.
+				/// </summary>
+				public bool QueueMessages = false;
+
+				/// <summary>
+				/// Messages that wait for the popup to close, oldest first.
+				/// </summary>
+				private readonly List<string> pendingMessages = new List<string> ();
+
+				/// <summary>
+				/// The message last put on the label by Show or from the waiting ones. Listeners can
+				/// use it to tell which message a button answers.
+				/// </summary>
+				public string CurrentMessage {
+						get;
+						private set;
+				}
+
+				/// <summary>
+				/// While listeners hear that the popup was hidden, this still includes the message
+				/// that opens next.
+				/// </summary>
+				public int PendingMessageCount {
+						get {
+								return pendingMessages.Count;
+						}
+				}
+
 				protected virtual void Awake ()
 				{
 						// Set in Awake so that OnEnable, which runs right after, can use it.
@@ -60,6 +104,9 @@
 
 						MaximizeTween.TweenCompleted -= OnPopUpTweenCompleted;
 						MinimizeTween.TweenCompleted -= OnPopUpTweenCompleted;
+
+						// Without the tween events nothing would ever open the waiting messages.
+						DiscardPendingMessages ();
 				}
 
 				protected virtual void OnAnyButtonsPressed (dfControl control, dfMouseEventArgs mouseEvent)
@@ -114,6 +161,8 @@
 								}
 								SetChildrenEnabled (false);
 								self.IsEnabled = self.IsVisible = false;
+								// Comes last, or the lines above would hide the next message again.
+								ShowNextMessage ();
 						}
 						else {
 								if (Listeners != null && Listeners.Count > 0) {
@@ -150,6 +199,49 @@
 						MinimizeTween.Play ();
 				}
 
+				/// <summary>
+				/// Drops the messages that still wait. The one on screen stays.
+				/// </summary>
+				public void DiscardPendingMessages ()
+				{
+						pendingMessages.Clear ();
+				}
+
+				private void QueueMessage (string msg)
+				{
+						if (!IsRepeatedMessage (msg))
+								pendingMessages.Add (msg);
+				}
+
+				/// <summary>
+				/// Compares only with the newest message, so A, B, A keeps all three.
+				/// </summary>
+				private bool IsRepeatedMessage (string msg)
+				{
+						if (pendingMessages.Count > 0)
+								return pendingMessages [pendingMessages.Count - 1] == msg;
+						// A message that is closing was already dismissed, so its text may come again.
+						return IsShowing && CurrentMessage == msg;
+				}
+
+				private void ShowNextMessage ()
+				{
+						if (pendingMessages.Count == 0)
+								return;
+						string msg = pendingMessages [0];
+						pendingMessages.RemoveAt (0);
+						// Does not go through Show, which could queue the message again if the tween
+						// that just completed still counts as playing.
+						SetMessage (msg);
+						OpenPopUp ();
+				}
+
+				private void SetMessage (string msg)
+				{
+						msgLabel.Text = msg;
+						CurrentMessage = msg;
+				}
+
 				protected void SetChildrenEnabled (bool value)
 				{
 						foreach (var control in self.Controls) {
@@ -183,11 +275,24 @@
 
 				public void Show (string msg)
 				{
-						// The text is set before the check, so a popup already on screen gets its
-						// message replaced.
-						msgLabel.Text = msg;
+						if (QueueMessages && self && IsOccupied) {
+								QueueMessage (msg);
+								return;
+						}
+						// The text is set before the check, so without queueing a popup already on
+						// screen gets its message replaced.
+						SetMessage (msg);
 						if (!self || (self.IsEnabled && self.IsVisible) || InTransition)
 								return;
+						OpenPopUp ();
+				}
+
+				/// <summary>
+				/// Opens the popup with the text already on the label. Callers check beforehand that
+				/// it is free.
+				/// </summary>
+				private void OpenPopUp ()
+				{
 						Maximize ();
 						self.IsEnabled = self.IsVisible = true;
 						SetEnabled (true);
